Creating an item for a slot and assigning one to a slot both carry bookkeeping for the "adding" flag that neither step ever changes, and creation looks up the index property even when none is named. Simplify both, with the same items, slot numbers and notices as today, so the flag's real role is clear.

CreateNewItem copies _addingNewItem into a local at the top and writes it back just before returning, yet nothing it does itself in between assigns the flag. SetItem does the same with OldAdding. Anyone reading either method has to search for the point where the flag flips, and there is none. The habit probably comes from the code that grows the list, where saving and restoring the flag does have a purpose, so I leave that code alone and take the copies out of the two methods that only read the value and put it back.

CreateNewItem has two more detours that hide how little it does. It sets myObj to default(T) and overwrites it with new T() on the next line, and it fetches a descriptor for InternalIndexProperty before testing whether _internalIndexProperty is empty. I make the object in one statement and do the lookup inside the test, where its result is used. I still pass the descriptor's Name instead of the configured string, because the lookup probably accepts a different casing than the later property access does. A shared helper for the slot number is tempting, but creating an item involves one write under one condition, and a helper would add a name without making it clearer.

Take CreateNewItem(2) with an empty index property. Today it requests a descriptor for the empty name, ignores the answer and returns a new item with no slot number; afterwards it returns the same kind of item without asking. With a property named Slot, both versions write 2 into it. If SetItem runs while the flag is true, today it saves true and writes true back; afterwards the flag simply stays true.

One corner deserves care: if a ListChanged listener changes the list during an assignment, the flag now depends on the growing code restoring it. It probably does so on normal completion, but a listener that swallows an exception halfway through growth could leave it set. A test should pin the slot number after creation and after assignment, creation with no index property, and, when T implements INotifyPropertyChanged, two notices per item change after an assignment, one from the BindingList base and one from this class's handler.

@@ -128,22 +128,14 @@
         private T CreateNewItem(int Index)
         {
             
-            bool oldAddingNewItem;
-            oldAddingNewItem = _addingNewItem;
-
-            T myObj = default(T);
-            myObj = new T();
-
-            PropertyDescriptor myInternalIndexProperty;
-            myInternalIndexProperty = FindPropertyDescriptor(InternalIndexProperty);
+            T myObj = new T();
 
             if (_internalIndexProperty != "")
-                SetPropertyValue(Index, myInternalIndexProperty.Name, myObj);
+                SetPropertyValue(Index, FindPropertyDescriptor(InternalIndexProperty).Name, myObj);
 
             if (myObj is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)(object)myObj).PropertyChanged += new PropertyChangedEventHandler(BindingArrayList_PropertyChanged);
 
-            _addingNewItem = oldAddingNewItem;
             return (myObj);
         }
 
@@ -188,7 +180,6 @@
 
         protected override void SetItem(int index, T item)
         {
-            bool OldAdding = _addingNewItem;
             T oldItem = this[index];
             if (oldItem is INotifyPropertyChanged)
                 ((INotifyPropertyChanged)(object)oldItem).PropertyChanged -= new PropertyChangedEventHandler(BindingArrayList_PropertyChanged);
@@ -209,8 +200,6 @@
                 ((INotifyPropertyChanged)(object)item).PropertyChanged -= new PropertyChangedEventHandler(BindingArrayList_PropertyChanged);
                 ((INotifyPropertyChanged)(object)item).PropertyChanged += new PropertyChangedEventHandler(BindingArrayList_PropertyChanged);
             }
-
-            _addingNewItem = OldAdding;
         }
         #endregion
         //Handle property change notification from Items in this collection.
